The weld output, the burnback, touch-sense and arc-start timers, and low-power diagnostics can only be switched through separate on and off calls. Code that already holds the wanted state as a bool, such as a checkbox value, has to branch just to choose which one to call. Let callers pass that state directly for all five settings. True must always mean the feature is on, even for the timers, whose attributes are stored as disable flags, so that nobody has to remember the inversion. The existing on and off calls must stay and keep writing exactly what they write today.

Five settings on the weld controller share one awkward shape. The output, the burnback timer, the touch-sense timer, the arc-start timer and low-power diagnostics each have two methods that take only an object id and write a fixed boolean to the same attribute. No method for them accepts the state itself. Anyone who already has a bool must turn it into a choice between two method names, and the method then turns that name back into a bool.

That round trip costs something in practice. MiscellaneousClass calls both the Enable and the Disable method for all three timers on the same object, so it probably branches each time. Elsewhere the program hands a checkbox's Checked value straight to a WriteWeldController setter, which is the simpler style I want to make possible here as well.

The more interesting part is polarity. The three timer attributes end in DIS_RW and are disable flags, so EnableBurnbackTimer writes false and DisableBurnbackTimer writes true. WC_OUTPUT_CONTROL_RW and ENABLE_LOW_POWER_DIAGNOSTICS_RW work the other way: on is true. A caller who skips the pairs and writes the timer attribute with its own "enabled" bool gets the opposite of what it asks for, with no error to warn it. Whatever I offer has to settle that question inside this class.

So each of the five settings gets a setter that takes the object id and a bool, where true means the feature is on. For the output and the diagnostics the value goes through as it is. For the three timers the setter writes the negation. The names follow the SetEnable pattern that callers already know from SetEnableAutoDrive, giving SetEnableBurnbackTimer, SetEnableTouchSenseTimer, SetEnableArcStartTimer and SetEnableLowPowerDiagnostics. The output has no "enable" in its attribute name, so SetOutputControl follows WC_OUTPUT_CONTROL_RW instead.

Take object id 7 and a caller that wants the burnback timer on. Today it must pick EnableBurnbackTimer(7), which calls WriteBooleanAttribute with 7, WC_BURNBACK_TIMER_DIS_RW and false. With the new setter it calls SetEnableBurnbackTimer(7, true), the negation gives false, and the connection receives the same three arguments. With false as the state, the write is true, which is exactly what DisableBurnbackTimer(7) sends now.

Low-power diagnostics is the contrasting case. EnableLowPowerDiagnostics(7) writes true to ENABLE_LOW_POWER_DIAGNOSTICS_RW today, and SetEnableLowPowerDiagnostics(7, true) writes true as well, with no negation. The two examples side by side show why the inversion cannot be applied uniformly: a blanket rule in either direction would get one of the two groups backwards. Each setter therefore states its own polarity in its summary.

I keep the ten existing methods, because callers depend on them and they read well when the state is known at the call site. What I change is their bodies: each becomes a single call to the matching setter with true or false. That leaves one write per setting, and for the timers one place where the inversion happens. If the bodies kept their own writes, the polarity of each timer would be spelled out three times, and a later correction could easily miss one.

The opposite arrangement would also work: leave the pairs alone and have each setter branch between them. I decide against it because it only moves the caller's if statement into this class, and the meaning of the flag stays split across two methods. Having the setter do the write and the pair supply a constant is shorter and puts the negation right beside the attribute it applies to.

An optional bool on the existing methods is another route, but EnableBurnbackTimer(7, false) is a poor thing to read, since the name says one thing and the argument the other. Changing those signatures could also disturb callers built separately against them. A single private helper taking an attribute and a state does not help either: it would still need to be told whether to invert, and that is the very detail I want hidden from whoever makes the call.

Existing callers should notice nothing. For each of the ten methods, the object id is passed on unchanged, the attribute is the same, the boolean works out to the same value, and there is still exactly one WriteBooleanAttribute call. I add no check or catch, so an exception thrown by the connection still reaches the caller. The return type stays void and no parameter changes, so every call that compiles now still compiles.

There are few edge cases, since a bool has only two values and both are meaningful. The setters do not read the current state first, so asking for a state the controller already has still performs a write, just as a repeated Enable call does today. I leave that alone: skipping the write would need an extra read, and it would change what goes to the device. The object id goes to the connection unvalidated, as it does in the pairs now.

The timeouts stay a separate matter. Switching a timer on or off does not touch its timeout attribute, and the touch-sense timeout setter, which sits just before the touch-sense pair, keeps its own scaling and write. It is tempting to offer one call that sets both the state and the seconds, but then a failure between the two writes would leave a half-applied setting, and nothing in the present need asks for it. I keep each setter to one attribute.

Several comments have to move with the code. The opening comment says the pairs write a fixed value, which stops being a good description once they go through a setter, so it should explain the relationship and mention the inverted timers. The summary about disable flags belongs on the setter that performs the negation, and its remark that the touch-sense and arc-start pairs follow the same pattern should refer to the setters. The low-power summary still needs its contrast with the timers, because that is where a reader is most likely to assume the wrong sign.

A test should pin the attribute and the boolean for both states of each setter: ten combinations, six of them on the timers, where the written value must be the opposite of the argument. It should then check that each old method produces the same single write as its setter with the matching constant. The writes go through the shared BLConnection, so recording them probably needs a substitute connection, and whether one can be put in place still has to be checked. If only a few cases are practical, I would choose a timer and the diagnostics flag, since together they catch both a missing negation and a misplaced one.

@@ -1,9 +1,10 @@
 /*
  * Writes weld-controller settings, sending the caller's value to one WeldController attribute
- * through the shared GARSAREXHelper.BLConnection. Most methods are direct typed writes. The
- * Enable/Disable and TurnOn/TurnOff pairs write a fixed value. The three timeout setters first
- * read the attribute's decimal place count, then scale the seconds given before writing a 16-bit
- * value.
+ * through the shared GARSAREXHelper.BLConnection. Most methods are direct typed writes. Each
+ * Enable/Disable and TurnOn/TurnOff pair is shorthand for a setter that takes the wanted state as
+ * a bool, where true always means on. The three timer setters invert that bool, because their
+ * attributes are disable flags. The three timeout setters first read the attribute's decimal
+ * place count, then scale the seconds given before writing a 16-bit value.
  */
 using GARSAREX.ArcLink;
 
@@ -120,19 +121,26 @@
         }
 
         /// <summary>
-        /// TurnOnOutput and TurnOffOutput write true and false to the same output-control
-        /// attribute.
+        /// Writes the output-control attribute as given: true turns the output on and false turns
+        /// it off.
+        /// </summary>
+        public static void SetOutputControl(int objectId, bool value)
+        {
+            GARSAREXHelper.BLConnection.WriteBooleanAttribute(objectId,
+                Attributes.WeldController.WC_OUTPUT_CONTROL_RW, value);
+        }
+
+        /// <summary>
+        /// TurnOnOutput and TurnOffOutput call SetOutputControl with true and false.
         /// </summary>
         public static void TurnOnOutput(int objectId)
         {
-            GARSAREXHelper.BLConnection.WriteBooleanAttribute(objectId,
-                Attributes.WeldController.WC_OUTPUT_CONTROL_RW, true);
+            SetOutputControl(objectId, true);
         }
 
         public static void TurnOffOutput(int objectId)
         {
-            GARSAREXHelper.BLConnection.WriteBooleanAttribute(objectId,
-                Attributes.WeldController.WC_OUTPUT_CONTROL_RW, false);
+            SetOutputControl(objectId, false);
         }
 
         /// <summary>
@@ -282,19 +290,28 @@
         }
 
         /// <summary>
-        /// The timer attributes are disable flags, so Enable writes false and Disable writes true.
-        /// The touch-sense and arc-start timer pairs below follow the same pattern.
+        /// Pass true to enable the timer. The timer attributes are disable flags, so the value is
+        /// inverted before it is written: true is sent as false and false as true. The touch-sense
+        /// and arc-start timer setters below follow the same pattern.
+        /// </summary>
+        public static void SetEnableBurnbackTimer(int objectId, bool value)
+        {
+            GARSAREXHelper.BLConnection.WriteBooleanAttribute(objectId,
+                Attributes.WeldController.WC_BURNBACK_TIMER_DIS_RW, !value);
+        }
+
+        /// <summary>
+        /// Enable and Disable call SetEnableBurnbackTimer with true and false, which leaves the
+        /// inversion to that setter.
         /// </summary>
         public static void EnableBurnbackTimer(int objectId)
         {
-            GARSAREXHelper.BLConnection.WriteBooleanAttribute(objectId,
-                Attributes.WeldController.WC_BURNBACK_TIMER_DIS_RW, false);
+            SetEnableBurnbackTimer(objectId, true);
         }
 
         public static void DisableBurnbackTimer(int objectId)
         {
-            GARSAREXHelper.BLConnection.WriteBooleanAttribute(objectId,
-                Attributes.WeldController.WC_BURNBACK_TIMER_DIS_RW, true);
+            SetEnableBurnbackTimer(objectId, false);
         }
 
         /// <summary>
@@ -311,28 +328,44 @@
                 Attributes.WeldController.WC_TOUCH_SNS_TIMEOUT_RW, tmpUShort);
         }
 
+        /// <summary>
+        /// Pass true to enable the timer. The attribute is a disable flag, so the inverse of the
+        /// value is written.
+        /// </summary>
+        public static void SetEnableTouchSenseTimer(int objectId, bool value)
+        {
+            GARSAREXHelper.BLConnection.WriteBooleanAttribute(objectId,
+                Attributes.WeldController.WC_TOUCH_SNS_TIMER_DIS_RW, !value);
+        }
+
         public static void EnableTouchSenseTimer(int objectId)
         {
-            GARSAREXHelper.BLConnection.WriteBooleanAttribute(objectId,
-                Attributes.WeldController.WC_TOUCH_SNS_TIMER_DIS_RW, false);
+            SetEnableTouchSenseTimer(objectId, true);
         }
 
         public static void DisableTouchSenseTimer(int objectId)
         {
-            GARSAREXHelper.BLConnection.WriteBooleanAttribute(objectId,
-                Attributes.WeldController.WC_TOUCH_SNS_TIMER_DIS_RW, true);
+            SetEnableTouchSenseTimer(objectId, false);
+        }
+
+        /// <summary>
+        /// Pass true to enable the timer. The attribute is a disable flag, so the inverse of the
+        /// value is written.
+        /// </summary>
+        public static void SetEnableArcStartTimer(int objectId, bool value)
+        {
+            GARSAREXHelper.BLConnection.WriteBooleanAttribute(objectId,
+                Attributes.WeldController.WC_ARC_START_TIMER_DIS_RW, !value);
         }
 
         public static void EnableArcStartTimer(int objectId)
         {
-            GARSAREXHelper.BLConnection.WriteBooleanAttribute(objectId,
-                Attributes.WeldController.WC_ARC_START_TIMER_DIS_RW, false);
+            SetEnableArcStartTimer(objectId, true);
         }
 
         public static void DisableArcStartTimer(int objectId)
         {
-            GARSAREXHelper.BLConnection.WriteBooleanAttribute(objectId,
-                Attributes.WeldController.WC_ARC_START_TIMER_DIS_RW, true);
+            SetEnableArcStartTimer(objectId, false);
         }
         
         /// <summary>
@@ -351,19 +384,26 @@
         }
         
         /// <summary>
-        /// Unlike the timer flags above, this attribute is an enable flag: Enable writes true and
-        /// Disable writes false.
+        /// Unlike the timer flags above, this attribute is an enable flag, so the value is written
+        /// as given, without inversion.
+        /// </summary>
+        public static void SetEnableLowPowerDiagnostics(int objectId, bool value)
+        {
+            GARSAREXHelper.BLConnection.WriteBooleanAttribute(objectId,
+                Attributes.WeldController.ENABLE_LOW_POWER_DIAGNOSTICS_RW, value);
+        }
+
+        /// <summary>
+        /// Enable writes true and Disable writes false, both through SetEnableLowPowerDiagnostics.
         /// </summary>
         public static void EnableLowPowerDiagnostics(int objectId)
         {
-            GARSAREXHelper.BLConnection.WriteBooleanAttribute(objectId,
-                Attributes.WeldController.ENABLE_LOW_POWER_DIAGNOSTICS_RW, true);
+            SetEnableLowPowerDiagnostics(objectId, true);
         }
 
         public static void DisableLowPowerDiagnostics(int objectId)
         {
-            GARSAREXHelper.BLConnection.WriteBooleanAttribute(objectId,
-                Attributes.WeldController.ENABLE_LOW_POWER_DIAGNOSTICS_RW, false);
+            SetEnableLowPowerDiagnostics(objectId, false);
         }
 
     }
